When a TimerServices section is imported, a TimerService element only gets the behaviour of its template if that template has already been read. If the template stands further down in the same section, the service silently becomes a plain TimerService and its service class is never asked for an instance. Hand-edited or merged configuration files can easily have that order.

Import should honour a template wherever it stands in the section. Services must still be added in document order, and a service whose template is nowhere to be found should still come in as a plain TimerService.

ImportXml walks the section once with a forward-only reader and builds each TimerService the moment its element is met. It takes the Template attribute, looks the name up in Templates, and asks the template's ServiceClass for an instance only if the lookup gives something. If it gives null, ts stays null and the next lines make a plain TimerService. Nothing tells the two reasons for a null lookup apart: a template that does not exist, and one that simply has not been read yet.

The comment above the loop admits this, saying that a template must appear earlier in the XML to take effect. It also explains why it rarely hurts: ExportXml writes the templates first, so a file that went out through this class comes back in the right order. A file arranged by hand or by another tool has no such guarantee, and the result is a service of the wrong class with no exception to point at it.

Take a section that holds a TimerService with Template="Poll", then a TimerServiceTemplates element that defines Poll. Under the present lines Templates["Poll"] is null when the service is read, so new TimerService(reader, mAdapter) runs and the result is stored; Poll is loaded a moment later and never consulted. With the new lines the same service waits until the section has been read, Templates["Poll"] then finds the template, and ServiceClass.GetService gets its chance first.

The reader cannot go back, so waiting means keeping the element's content. ReadOuterXml gives me the element as text, and an XmlTextReader over a StringReader turns that text into a reader again. The service constructor and GetService already take whatever reader ImportXml hands them, so they need no second way in.

The simplest scheme would be to hold back every service and build them all once the templates are in. I decide against it because it would make each well-ordered import parse every service twice for no gain. Holding back only what cannot be resolved leaves the ordinary file on the direct path, where GetAttributes, the lookup, the construction and ImportCheck run on the live reader exactly as they do now.

Another option is to build the plain service at once and swap it for the proper one when the template turns up. That is worse: the plain instance would already have gone through ImportCheck and Add, and replacing it would mean removing an entry and rebuilding from XML that is gone by then.

Order needs care. If only the unresolved services waited, a service without a template that follows one would overtake it in the collection, and ImportCheck would see them in a different sequence. So once one service is held back, every later service in the section is held back too. With an unresolved service A followed by an ordinary service B, today's order is A, B, and it remains A, B; with selective waiting it would become B, A.

The awkward detail is where ReadOuterXml leaves the reader. It stops on the node after the end tag, whereas the present loop starts each round with reader.Read(). Keeping that loop header would step over the next node. In a file without whitespace between elements, that node could be the start of TimerServiceTemplates, the very element I am waiting for, or the closing TimerServices tag, in which case the import would run on past its section. I therefore keep the result of Read in a variable, read again at the bottom of the loop, and use continue after holding an element back so the current node is examined first.

To decide whether to wait I use reader.GetAttribute("Template"), which does not move the reader, so ReadOuterXml still starts on the element itself. Calling the GetAttributes helper first could leave the reader on an attribute, and ReadOuterXml would then return only that attribute. The helper still runs just before construction, on the live reader and on the re-opened one alike, so the constructor probably sees the same reader position in both cases.

A template that is genuinely missing must not become an error. When the held services are finally built, the lookup runs again, gives null again, and the plain TimerService is made as today. The same goes for an empty Template value, provided no template is stored under an empty name. If the collection already holds a template of that name when the import starts, the lookup succeeds at once and the service is built immediately, even if the section carries another definition further down; that is today's behaviour and I leave it alone.

One consequence is worth knowing. When a held service fails to build, or Add refuses its name, the exception now comes after the rest of the section has been read, so templates further down are already loaded at that point. An import that throws halfway leaves a partly filled collection today as well, so I accept this. The text readers are closed in a finally block so that a failure does not leave one open.

Namespaces deserve a thought too. If a file declares a default namespace on an outer element, ReadOuterXml repeats the declaration on the copied element, and GetAttributes may then return one more attribute. The lookup only asks for Template, so it is unaffected; whether the service constructor minds an extra xmlns attribute still has to be checked, though it probably ignores names it does not know. Empty TimerService elements never reach this code, because the condition around the switch skips them.

ImportXml now builds services in two situations, so the construction and the ImportCheck step move into small private methods that both share. That also removes the need to reset ts to null between elements, since each call starts with its own variable. The signature of ImportXml stays as it is, and the adapter keeps calling it with just its reader. The comments about ordering have to change as well, because the old rule no longer holds; ExportXml still writes templates first, now so that a re-import need not hold services back for them.

A test should import a section with the template after the service and check that the service class supplied the instance, once with whitespace between the elements and once without, since the second form exposes a skipped node. Another should place an ordinary service after an unresolved one and check that the collection order matches the document. A third should name a template that never appears and expect a plain TimerService. Finally, a section with the templates first should give the same services as before, and the reader should end on the closing TimerServices tag in every case.

@@ -3,10 +3,12 @@
  * created from templates, as copies of other services, or from a TimerServices XML section. When a
  * template names a service class, that class is asked for the instance first, and a plain
  * TimerService is made only when it returns null. Every new service passes through Add, which
- * rejects duplicate names.
+ * rejects duplicate names. In the XML a service may stand before the template it names: it is then
+ * held back, with all services after it, until the whole section has been read.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using log4net;
 using Belnelia.EnterpriseConnect.MelneLio.Interfaces;
@@ -129,13 +131,15 @@
 
 		internal void ImportXml(XmlReader reader)
 		{		
-			TimerService ts = null;
-			Hashtable attrs;
-
-			// Each template is looked up when its TimerService element is read, so a template must
-			// appear earlier in the XML to take effect. ExportXml writes templates first, which
-			// keeps that order on re-import.
-			while(reader.Read())
+			// The services held back so far, each as the XML text of its element.
+			ArrayList heldBack = new ArrayList();
+			bool more = reader.Read();
+
+			// A service is built as soon as its element is read, unless it names a template that is
+			// not known yet. The template may still follow, so such a service is held back until
+			// the section has been read. Every service after it is held back as well, which keeps
+			// the services in document order.
+			while(more)
 			{
 				// Empty elements are skipped, so an empty TimerService or TimerServiceTemplates
 				// element creates nothing.
@@ -148,29 +152,14 @@
 							Templates.ImportXml(reader);
 							break;
 						case "TimerService":
-							attrs = Belnelia.EnterpriseConnect.MelneLio.XMLServices.GetAttributes(reader);
-							if(attrs.ContainsKey("Template"))
+							if(heldBack.Count > 0 || NamesUnknownTemplate(reader))
 							{
-								string tmpl = (string)attrs["Template"];
-								TimerServiceTemplate service = Templates[tmpl];
-								if(service!=null)
-								{
-									ts = (TimerService)service.ServiceClass.GetService(mAdapter, reader);
-								}
+								// ReadOuterXml moves on to the node after the element, so that
+								// node must be looked at before the reader is advanced again.
+								heldBack.Add(reader.ReadOuterXml());
+								continue;
 							}
-							if(ts == null)
-							{
-								ts = new TimerService(reader, mAdapter);
-							}
-							// ImportCheck may return null, in which case the service is dropped.
-							// ts is reset so the next element does not reuse a template-built
-							// instance.
-							ts = (TimerService)this.ImportCheck(ts);
-							if(ts != null)
-							{
-								this.Add(ts);
-							}
-							ts = null;
+							AddImported(BuildFromXml(reader));
 							break;
 					}												
 				}
@@ -179,6 +168,77 @@
 				{
 					break;
 				}
+				more = reader.Read();
+			}
+
+			// All templates of the section are known now.
+			AddHeldBack(heldBack);
+		}
+
+		/// <summary>
+		/// Tells whether the TimerService element under the reader names a template that is not in
+		/// the template collection at this point. The reader is not moved.
+		/// </summary>
+		private bool NamesUnknownTemplate(XmlReader reader)
+		{
+			string tmpl = reader.GetAttribute("Template");
+			return tmpl != null && Templates[tmpl] == null;
+		}
+
+		/// <summary>
+		/// Builds the service for the TimerService element under the reader. The service class of
+		/// its template is asked first; without a template, or when the class returns null, a plain
+		/// TimerService is made.
+		/// </summary>
+		private TimerService BuildFromXml(XmlReader reader)
+		{
+			TimerService ts = null;
+			Hashtable attrs = Belnelia.EnterpriseConnect.MelneLio.XMLServices.GetAttributes(reader);
+			if(attrs.ContainsKey("Template"))
+			{
+				TimerServiceTemplate tmpl = Templates[(string)attrs["Template"]];
+				if(tmpl != null)
+				{
+					ts = (TimerService)tmpl.ServiceClass.GetService(mAdapter, reader);
+				}
+			}
+			if(ts == null)
+			{
+				ts = new TimerService(reader, mAdapter);
+			}
+			return ts;
+		}
+
+		private void AddImported(TimerService value)
+		{
+			// ImportCheck may return null, in which case the service is dropped.
+			TimerService ts = (TimerService)this.ImportCheck(value);
+			if(ts != null)
+			{
+				this.Add(ts);
+			}
+		}
+
+		/// <summary>
+		/// Builds and adds the services that were held back during an import, in the order in which
+		/// they were read. A template that is still unknown now does not exist in the section, and
+		/// its service becomes a plain TimerService.
+		/// </summary>
+		private void AddHeldBack(ArrayList heldBack)
+		{
+			foreach(string xml in heldBack)
+			{
+				XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+				try
+				{
+					// Go to the TimerService element, where the import loop would stand.
+					reader.MoveToContent();
+					AddImported(BuildFromXml(reader));
+				}
+				finally
+				{
+					reader.Close();
+				}
 			}
 		}
 
@@ -188,6 +248,8 @@
 			{
 				writer.WriteStartElement("TimerServices");
 
+				// Templates go first, so that on re-import no service has to be held back for a
+				// template that follows it.
 				this.Templates.ExportXml(writer, ExportAll);
 				foreach(TimerService service in this.AllValues)
 				{
